The test harness claims to model a later launch and a first launch, but it only restores the game's static fields once, when a test starts. After a test plays for a while and then relaunches the game, or launches straight into a level, values such as the current stage, the score, party mode, controller mode or the first-start cursor flag carry over from the earlier session. A real launch starts a new process, so these fields should be back at their start values. Otherwise tests can pass or fail because of state a real player would never see.

The harness constructor does three things in order. It empties the Steam store, sets a long run of game statics to their start values, and calls Program.Start. The statics include Stored_Data.load_awake_only_once_check, ChallengesScript.do_on_start, ControllerControlClass.controller_mode, HideCursor.first_start, OptionsBoard.gui_size, Level_selection.current_stage, the ScoreCounter counts, every MenuOrganizer exit and finish flag, the Unlockables flags, the Minigames_Player_Config arrays and indices, and the private QualityChange.quality_level, which it reaches by reflection. That is the right picture of a fresh process, but it is painted only once per test.

Relaunch and Launch are meant to be later process starts. Relaunch says the game starts again on what PlayerPrefs hold. Launch says it is a first launch, the way the editor plays the open scene, and it calls Engine.Reset to empty PlayerPrefs and make a new scene. Of all the statics, both methods restore only Stored_Data.load_awake_only_once_check. Everything else keeps whatever the earlier part of the test left in it. In a real game these are C# statics, so a new process always starts them at their initialisers. The harness therefore simulates a relaunch that could never happen.

Some examples show the gap. HideCursor.first_start starts true, and the game probably clears it once the first scene has handled the cursor. After the constructor's Program.Start and the first frames that tests run, it is probably false. A following Relaunch then leaves it false, so the first-start cursor handling never runs again, although on a real second launch it would. A second case: a test enters party mode, so Minigames_Player_Config.playing_partymode becomes true and player_scores changes from {500, 0, 0, 0, 0}. A Relaunch into Menu then opens the menu while the game still believes a party is in progress. With the change, the same Relaunch starts with playing_partymode false and player_scores back at {500, 0, 0, 0, 0}, which matches a new process. Level_selection.current_stage works the same way. If play moves it off 1, it stays there across a Relaunch today, and afterwards it starts again at 1.

The MenuOrganizer flags are the most dangerous of these. They are how the menu learns, after a scene change, that a story or challenge level was finished, replayed or exited. If story_level_finish is still true from a level a test played before relaunching, the fresh menu may act on a finish that belongs to the earlier session. A test that checks the menu's state after Relaunch, for example the ScoreBoard animator's state, could then pass or fail because of that stale flag and not because of what was saved.

The fix is to keep one definition of "the game's static fields at their start values" and apply it at every simulated process start. I will move the run of assignments out of the constructor into a private static method on the harness. The constructor, Relaunch and Launch will all call it. The constructor keeps its order: clear the Steam store, restore the statics, then Program.Start. I considered copying the list into Relaunch and Launch instead. That would be three copies that must be kept the same every time a new static is added to the game, and the current bug is exactly a list that was not kept in step. One method removes that risk.

The new method also restores load_awake_only_once_check, so in Relaunch and Launch the single assignment of that flag is replaced by the call. In Launch the call comes after Engine.Reset and before Engine.LoadScene, so the scene's awake code sees start values, just as it does after the constructor. In Relaunch the call comes before Load, for the same reason. The method must be static because Relaunch and Launch are static helpers.

The Steam store is deliberately left out of the shared method. Relaunch describes a later launch, and the servers keep their stats between launches, so clearing them there would be wrong. Launch has never touched the Steam store either, and a first launch on a machine says nothing about the account's server data. So only the constructor keeps SteamStore.Clear, and the harness's wider promise of empty Steam servers still holds at the start of each test.

Callers will see a difference only when they depend on state carrying over a simulated launch, and that state is what a real launch would throw away. Values the game keeps in PlayerPrefs are loaded again by Stored_Data, because load_awake_only_once_check is still reset. So settings that really persist, probably gui size and quality among them, still come back through the game's own loading and not through a leftover static. That is a stricter and more honest test of persistence. Tests that call Relaunch right after checking a career screen, or Launch("Level_4") after the menu's opening frames, still compile and run the same scene loads and frame counts.

The doc comments have to say the same thing. The class summary will say that every launch, not only the test's start, brings the static fields back. Relaunch's summary will say that the game starts again on what PlayerPrefs and the Steam servers hold, with static fields at their start values. Launch's summary will say it starts with empty PlayerPrefs and statics at their start values.

A test should pin this down. It sets a flag such as Minigames_Player_Config.playing_partymode or Level_selection.current_stage to a non-start value, calls Relaunch, and checks that the value is back at its start. A second test writes something to PlayerPrefs through the options, relaunches, and checks that the value still comes back. That shows the reset does not hide real persistence.

@@ -8,13 +8,23 @@
 /// <summary>
 /// Each test starts the example host afresh: a reset engine (empty PlayerPrefs, new scene), empty
 /// Steam servers and the game's static fields at their start values, then the Menu scene or a
-/// level, driven with the host's own input commands.
+/// level, driven with the host's own input commands. Every later launch within a test is a new
+/// process too, so it brings the static fields back to their start values as well.
 /// </summary>
 public abstract class Harness
 {
 	protected Harness()
 	{
 		Steamworks.SteamStore.Clear();
+		ResetStatics();
+		Program.Start();
+	}
+
+	/// <summary>
+	/// Puts the game's static fields back at the values a new process starts with.
+	/// </summary>
+	private static void ResetStatics()
+	{
 		Stored_Data.load_awake_only_once_check = true;
 		ChallengesScript.do_on_start = true;
 		ControllerControlClass.controller_mode = false;
@@ -34,7 +44,6 @@
 		Minigames_Player_Config.player_scores = new[] { 500, 0, 0, 0, 0 };
 		Minigames_Player_Config.current_level = Minigames_Player_Config.current_player_id = 0;
 		typeof(QualityChange).GetField("quality_level", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-		Program.Start();
 	}
 
 	/// <summary>
@@ -65,23 +74,25 @@
 	protected static string State(string name) => Get<Animator>(name).current_state;
 
 	/// <summary>
-	/// A later launch: the game starts again on what PlayerPrefs hold, in the given scene, and the
-	/// scene's opening fade runs out.
+	/// A later launch: the game starts again on what PlayerPrefs and the Steam servers hold, with its
+	/// static fields back at their start values, in the given scene, and the scene's opening fade
+	/// runs out.
 	/// </summary>
 	protected static void Relaunch(string scene = "Menu")
 	{
-		Stored_Data.load_awake_only_once_check = true;
+		ResetStatics();
 		Load(scene);
 		Engine.Frames(20);
 	}
 
 	/// <summary>
-	/// A first launch straight into a scene, as Unity's editor plays the open scene.
+	/// A first launch straight into a scene, as Unity's editor plays the open scene: empty
+	/// PlayerPrefs and the game's static fields at their start values.
 	/// </summary>
 	protected static void Launch(string scene)
 	{
 		Engine.Reset();
-		Stored_Data.load_awake_only_once_check = true;
+		ResetStatics();
 		Engine.LoadScene(scene);
 		Engine.Frame();
 	}
